Device ids are not handled reliably when records are sent to the server. If a meter carries several data entries of the same type and index, only the first can be tied to a server id, so the others look new on the next send and may be duplicated. And when sending a location equipment or a task status change fails, the caller's object can keep server ids it did not come with, unlike a meter. Every locally created data entry the server returns should get its own mapping, and a failed send should leave the caller's ids unchanged.

The sending methods share one idea. A record made on the device has a negative id, that id is swapped for a server id when a mapping exists, and after a successful save the mapping is told which id the server gave. Two parts of this bookkeeping are weak: how returned data entries are tied back to device entries, and what the caller's object looks like after a failed send.

The first weakness is in SaveMeter. For every returned entry with an id above zero, the code asks the snapshot for the first entry with the same IdDataType and IndexNbr. Nothing marks a snapshot entry as already used, so two returned entries of equal type and index both find the same one. Whatever stands second in the snapshot is never found.

Take a meter with two local entries, -7 and -8, both with IdDataType 5 and IndexNbr 0, for which the server returns 900 and 901. Today UpdateIdDestination is called with -7 and 900, then with -7 and 901, and never with -8. So -7 probably ends up pointing at the wrong row, and -8 has no mapping. As an unmapped negative id, -8 counts as new on the next send, which probably creates the reading a second time.

A mixed list goes wrong in a quieter way. Suppose the snapshot holds 900, already known to the server, followed by a local -7 of the same type and index, and the server returns 900 and 901. Both returned entries find 900 first. Its id is not zero or below, so no mapping is recorded at all, and -7 stays unknown although the server has just stored it as 901.

The remedy is to pair the two lists one to one. I first settle entries by id: an entry that goes out with a server id and comes back with that same id is the same entry, whatever its type and index. Only what remains is compared by IdDataType and IndexNbr, and each returned entry is taken out of the pool once it is used. In the first example this gives -7 to 900 and -8 to 901. In the second, 900 settles itself and -7 receives 901.

Pairing by id needs the id each entry is actually sent with, which is neither the device id nor something I want to read after the call. An entry -7 with an earlier mapping goes out as 900. So I record the outgoing ids just before the service call, once the remapping is done. The device id comes from a copy taken before any remapping, as the snapshot already does today.

One ordering detail matters in the second pass. An entry that goes out with a server id but does not come back under it may still be matched by type and index, because the present code also allows its mapping to move. It must not take the row that belongs to an entry with no server id yet, though. I therefore serve the entries without a server id first and the others afterwards.

Among several new entries of equal type and index, the pairing follows list order. That assumes the server returns new rows in the order they were sent, which is probable but still has to be checked. I could compare more fields, but the matching here relies on type and index only, and I do not want to guess which other values the server leaves untouched. Even if two equal entries were swapped, each would have a mapping of its own, which the present code cannot offer.

The second weakness concerns failure. SaveMeter takes care to put the old ids back, both when the service returns null and when something throws. SaveLocationEquipment does not, and its own comment says that item keeps whichever ids were remapped. With a link whose ID_METER is -3 and a mapping from -3 to 120, a failed send leaves the caller holding 120. With the new lines it holds -3 again, and a retry simply resolves it afresh.

For the location equipment the ids have to be on the object while it is sent, so I capture ID_METER, ID_LOCATION and SERIAL_NBR next to the existing oldID and put all four back on both failure paths. A small local function does this, since the values are only meaningful inside that one method. On success I leave the remapped ids on the item as they are now, because callers may well read them.

The task status change is simpler, because the service takes the id as an argument. The method can resolve into a local variable, send that, and write it to taskStatusChange only once the service has answered with something non-empty. A failure or an exception then has nothing to undo. On success the caller still sees the server id, so a task -4 mapped to 77 becomes 77 only when the change has gone through.

In SaveMeter the restore block exists twice with the same statements. The pairing needs the same snapshot, so I gather both in one private nested class that owns the copies, the outgoing ids, the restore and the pairing. The restored outcome is meant to be what it is today: IdMeter goes back to oldID and the list is refilled with the copies when there are any. I considered only adding a used flag to the current loop, but that would leave 900 in the mixed example able to take the row meant for -7.

What I deliberately keep is the rule for which ids count: returned ids must be above zero and device ids zero or below before a mapping is written. The null test on the returned DataList stays as well, and an empty list on either side simply yields no pairs. The mapping calls for data now run in the order of the device entries instead of the returned ones, which should not matter since each concerns a different device entry. The description at the top of the file also needs a word on both rules.

Tests should pin down the two examples with a fake provider: -7 and -8 against 900 and 901, and 900 with -7 against the same answer. A third case should return the rows in reverse for a list where one entry already goes out as 900, to show that the id wins over position. For failures, a location equipment with several mapped references and a task change should each be tried with an unsuccessful answer and with a throwing service, checking that every id equals what was passed in. The successful task change should still end with the server id on the object.

@@ -4,7 +4,9 @@
  * created on the device. Before each save, such an id is swapped for the server id if
  * MappingComponent already holds a mapping for it. After a meter or location equipment with a
  * non-positive id is saved, the mapping is given the id the server returned, so later references
- * can be resolved. Each method logs start and end through MobileLogger and returns a tuple of
+ * can be resolved; the data entries of a meter are paired one to one with the server's entries for
+ * the same purpose. When a save fails, the record passed in has the ids it came with.
+ * Each method logs start and end through MobileLogger and returns a tuple of
  * success flag, caught exception and result.
  */
 using System;
@@ -37,16 +39,9 @@
                 // Taken before any remapping, so the caller's id can be put back on failure and
                 // used as the mapping key after a successful save.
                 var oldID = (int)item.IdMeter;
-                // The snapshot and its data entries, each added as new OpData(q), are kept so
-                // item.DataList can be restored if the save fails or throws.
-                OpMeter oldOpMeter = new OpMeter(item);
-                if (oldOpMeter != null && item != null && item.DataList != null && item.DataList.Count > 0)
-                {
-                    item.DataList.ForEach((q) =>
-                    {
-                        oldOpMeter.DataList.Add(new OpData(q));
-                    });
-                }
+                // Keeps the device ids of the meter and its data entries, to restore them if the
+                // save fails or throws and to map them to the server's ids if it succeeds.
+                var deviceIds = new MeterDeviceIds(item, oldID);
                 try
                 {
                     MobileLogger.Log(EventID.Forms.ServiceEVA.RunMethod, MobileLogger.Params("SaveMeter"));
@@ -89,32 +84,16 @@
                         }
                     }
 
+                    // All remapping is done, so the entries now have the ids they are sent with.
+                    deviceIds.RememberSentIds();
+
                     // A null return is treated as failure; otherwise the returned meter carries
                     // the server's ids.
                     var returnedByMobileService = UserSession.MobileDataProvider.SaveMeter(item, true);
                     if (returnedByMobileService == null)
                     {
                         MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
-                        // Undoes the remapping: IdMeter goes back to oldID on the meter and its
-                        // entries, and the data list is replaced by the snapshot. This discards
-                        // the remapped IdData and OpState values. The list is replaced only when
-                        // the snapshot has entries.
-                        if (item != null)
-                        {
-                            item.IdMeter = oldID;
-                            if (item.DataList != null && item.DataList.Count > 0)
-                            {
-                                item.DataList.ForEach((q) =>
-                             {
-                                 q.IdMeter = oldID;
-                             });
-                            }
-                            if (oldOpMeter != null && oldOpMeter.DataList != null && oldOpMeter.DataList.Count > 0)
-                            {
-                                item.DataList.Clear();
-                                item.DataList.AddRange(oldOpMeter.DataList);
-                            }
-                        }
+                        deviceIds.Restore();
 
                         return (false, null, null);
                     }
@@ -129,21 +108,14 @@
                         MappingComponent.UpdateLocationEquipment(UserSession.MobileDataProvider, oldID, returnedByMobileService.IdMeter, ReferenceType.Meter);
                         MappingComponent.UpdateData(UserSession.MobileDataProvider, oldID, returnedByMobileService.IdMeter, ReferenceType.Meter);
                     }
-                    // Server data entries are matched to snapshot entries by IdDataType and
-                    // IndexNbr, taking the first match. For example, a snapshot entry with
-                    // IdDataType 5, IndexNbr 0 and IdData -7 whose server counterpart has IdData
-                    // 900 gets a Data mapping from -7 to 900. Only server ids above zero paired
-                    // with old ids of zero or below are recorded.
-                    if (returnedByMobileService.DataList != null && returnedByMobileService.DataList.Count > 0 && oldOpMeter.DataList != null && oldOpMeter.DataList.Count > 0)
-                    {
-                        foreach (var data in returnedByMobileService.DataList)
+                    // Every locally created entry gets a Data mapping to its own server entry. For
+                    // example, entries -7 and -8 of the same type and index, returned as 900 and
+                    // 901, are mapped from -7 to 900 and from -8 to 901.
+                    if (returnedByMobileService.DataList != null)
+                    {
+                        foreach (var pair in deviceIds.PairWithServer(returnedByMobileService))
                         {
-                            if (data.IdData > 0)
-                            {
-                                var foundOldData = oldOpMeter.DataList.FirstOrDefault((q) => q.IdDataType == data.IdDataType && q.IndexNbr == data.IndexNbr);
-                                if (foundOldData != null && foundOldData.IdData <= 0)
-                                    MappingComponent.UpdateIdDestination(UserSession.MobileDataProvider, foundOldData.IdData, data.IdData, ReferenceType.Data);
-                            }
+                            MappingComponent.UpdateIdDestination(UserSession.MobileDataProvider, pair.oldId, pair.serverId, ReferenceType.Data);
                         }
                     }
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithSucces);
@@ -152,24 +124,8 @@
                 }
                 catch (Exception err)
                 {
-                    // Same restore as the null-result path, so a thrown save leaves item with its
-                    // original ids and data list.
-                    if (item != null)
-                    {
-                        item.IdMeter = oldID;
-                        if (item.DataList != null && item.DataList.Count > 0)
-                        {
-                            item.DataList.ForEach((q) =>
-                            {
-                                q.IdMeter = oldID;
-                            });
-                        }
-                        if (oldOpMeter != null && oldOpMeter.DataList != null && oldOpMeter.DataList.Count > 0)
-                        {
-                            item.DataList.Clear();
-                            item.DataList.AddRange(oldOpMeter.DataList);
-                        }
-                    }
+                    // Same restore as the null-result path.
+                    deviceIds.Restore();
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                     return (false, err, null);
                 }
@@ -182,6 +138,82 @@
             }
         }
 		#endregion
+        #region MeterDeviceIds
+        // The ids a meter and its data entries have on the device, kept while SaveMeter sends them
+        // under server ids.
+        private sealed class MeterDeviceIds
+        {
+            private sealed class Entry
+            {
+                public OpData Sent;     // the caller's entry, which gets remapped
+                public OpData Old;      // a copy made before any remapping
+                public long SentId;     // the id the entry is sent with
+                public long ServerId;   // the id of its server entry, 0 while there is none
+            }
+
+            private readonly OpMeter meter;
+            private readonly int oldID;
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public MeterDeviceIds(OpMeter meter, int oldID)
+            {
+                this.meter = meter;
+                this.oldID = oldID;
+                if (meter.DataList != null)
+                {
+                    meter.DataList.ForEach((q) =>
+                    {
+                        entries.Add(new Entry { Sent = q, Old = new OpData(q) });
+                    });
+                }
+            }
+
+            public void RememberSentIds()
+            {
+                entries.ForEach((q) => { q.SentId = q.Sent.IdData; });
+            }
+
+            // Puts oldID back and replaces the data list by the copies, which discards the
+            // remapped IdData and OpState values. Without copies the list is kept.
+            public void Restore()
+            {
+                meter.IdMeter = oldID;
+                if (meter.DataList == null)
+                    return;
+                meter.DataList.ForEach((q) => { q.IdMeter = oldID; });
+                if (entries.Count > 0)
+                {
+                    meter.DataList.Clear();
+                    entries.ForEach((q) => { meter.DataList.Add(q.Old); });
+                }
+            }
+
+            // Gives each server entry to at most one device entry and returns the pairs whose
+            // device id is zero or below.
+            public List<(long oldId, long serverId)> PairWithServer(OpMeter returned)
+            {
+                var unpaired = returned.DataList.Where((q) => q.IdData > 0).ToList();
+                // An entry that comes back under the id it was sent with is the same entry.
+                foreach (var entry in entries)
+                {
+                    if (unpaired.RemoveAll((q) => q.IdData == entry.SentId) > 0)
+                        entry.ServerId = entry.SentId;
+                }
+                // The rest is matched by type and index in list order. Entries sent without a
+                // server id choose first, so that no other entry takes their new row.
+                foreach (var entry in entries.Where((q) => q.Old.IdData <= 0 && q.ServerId == 0).OrderBy((q) => q.SentId > 0))
+                {
+                    var found = unpaired.FirstOrDefault((q) => q.IdDataType == entry.Old.IdDataType && q.IndexNbr == entry.Old.IndexNbr);
+                    if (found != null)
+                    {
+                        entry.ServerId = found.IdData;
+                        unpaired.RemoveAll((q) => q.IdData == entry.ServerId);
+                    }
+                }
+                return entries.Where((q) => q.Old.IdData <= 0 && q.ServerId > 0).Select((q) => (q.Old.IdData, q.ServerId)).ToList();
+            }
+        }
+        #endregion
 		#region SaveLocationEquipment
 
 		public async static Task<(bool state, Exception err, object result)> SaveLocationEquipment(OpLocationEquipment item, UserSession UserSession)
@@ -191,6 +223,17 @@
                 // Captured before remapping so a locally created record can be mapped to the
                 // server id afterwards.
                 var oldID = (int)item.ID_LOCATION_EQUIPMENT;
+                var oldIdMeter = item.ID_METER;
+                var oldIdLocation = item.ID_LOCATION;
+                var oldSerialNbr = item.SERIAL_NBR;
+                // Gives item back the ids it came with when the save fails or throws.
+                void RestoreLocalIds()
+                {
+                    item.ID_LOCATION_EQUIPMENT = oldID;
+                    item.ID_METER = oldIdMeter;
+                    item.ID_LOCATION = oldIdLocation;
+                    item.SERIAL_NBR = oldSerialNbr;
+                }
                 try
                 {
                     MobileLogger.Log(EventID.Forms.ServiceEVA.RunMethod, MobileLogger.Params("SaveLocationEquipment"));
@@ -231,10 +274,11 @@
                     #endregion
 
                     // The service returns the saved record's id; zero or less counts as failure.
-                    // On failure, item keeps whichever ids were remapped above.
+                    // On failure, the remapping above is undone.
                     var returnedByMobileService = UserSession.MobileDataProvider.SaveLocationEquipment(item, true);
                     if (returnedByMobileService <= 0)
                     {
+                        RestoreLocalIds();
                         MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                         return (false, null, null);
                     }
@@ -251,6 +295,7 @@
                 }
                 catch (Exception err)
                 {
+                    RestoreLocalIds();
                     // The exception is handed back in the tuple rather than rethrown, so callers
                     // must check state and err.
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
@@ -270,13 +315,14 @@
             {
                 MobileLogger.Log(EventID.Forms.ServiceEVA.RunMethod, MobileLogger.Params("taskStatusChange"));
                 long IdDestination = 0;
-                // The task id is remapped the same way; without a mapping a negative id is sent as
-                // is.
-                if (taskStatusChange.idTask < 0 && MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, taskStatusChange.idTask, ReferenceType.Task, out IdDestination))
-                {
-                    taskStatusChange.idTask = (int)IdDestination;
-                }
-                var returnedByMobileService = UserSession.MobileDataProvider.ChangeTaskStatus(taskStatusChange.idTask, taskStatusChange.idStatus);
+                // The task id is resolved into a local, so a failed call leaves taskStatusChange as
+                // it was; without a mapping a negative id is sent as is.
+                var idTask = taskStatusChange.idTask;
+                if (idTask < 0 && MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, idTask, ReferenceType.Task, out IdDestination))
+                {
+                    idTask = (int)IdDestination;
+                }
+                var returnedByMobileService = UserSession.MobileDataProvider.ChangeTaskStatus(idTask, taskStatusChange.idStatus);
                 // A null or empty return is failure, but the returned value is still passed back
                 // as the result.
                 if (returnedByMobileService == null || returnedByMobileService.Length == 0)
@@ -284,6 +330,8 @@
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces);
                     return (false, null, returnedByMobileService);
                 }
+                // The server accepted the change, so the caller gets the id it was made under.
+                taskStatusChange.idTask = idTask;
                 MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithSucces);
                 return (true, null, returnedByMobileService);
             }
